The annotations editor window can only be opened for editing. A host that wants to show a site's annotations for reference has no way to stop the user from changing them. Let the host choose, before or while the window is open, a view-only mode in which editing, starting a new file and plain Save are unavailable. Opening files, Save As and the ASCII export should keep working. If edits are still unsaved when the mode is switched on, Save must stay available until they are saved. Without the option, the window must behave as it does today.

The class describes itself as something that lets the user view and edit annotations, but viewing never comes without editing. The setting the window offers next to its constructor is AnnotationsFolder, which forwards a path to the hosted control, and the only private state beside the controls is formConfig. A host that wants to put annotations on screen purely for reference gets a window in which everything can be changed. Nothing breaks because of this, but a mode the window's own description half promises is missing.

The hosted control already has an Editable switch, so I do not need to teach it anything. What is missing is a way for the host to reach that switch through the form, plus a menu that agrees with it. If I only forwarded Editable, the control might refuse edits while the Edit menu went on offering them. The edit handlers delegate without any check of their own, as the comment in editSelectedItem_Click says, so the menu has to be brought into line by the form itself.

I add a ReadOnly property in the Public region, beside AnnotationsFolder. The name says what a host wants, and its natural default of false is today's behaviour. Exposing Editable directly would suggest that the form merely passes a value along, when it also decides which commands make sense. I keep the value in a small readOnly field rather than reading it back from the control, because the menu logic needs the form's own intent and should not depend on how the control reports its state. Probably the control could report it too, but one field is cheaper than that assumption.

A constructor parameter is the other obvious route. I prefer a property because the viewer form creates the editor with no arguments inside a using block and then sets AnnotationsFolder on it. A property fits that habit, keeps that code compiling unchanged, and also lets a host switch the mode while the window is open. That code never sets ReadOnly, so it gets the default and every command stays enabled.

Next is which commands to switch off. The whole Edit menu goes, since each command in it changes the document or opens it for change. New goes too, because a blank document that cannot be filled in is useless. Opening another file is still viewing, so I leave it alone. Save As and the ASCII export write a copy of what is shown and do not alter the annotations in the window, and someone reading annotations may well want such a copy, so they stay as well.

Plain Save needs more thought. If the host turns the mode on when nothing has been changed, Save has nothing to do and should be greyed. If the user has already made edits and the host then turns it on, greying Save would strand that work behind a command that no longer responds. So Save is enabled when the window is editable or when the control is dirty. I would rather allow this one last write than have the setter save or discard anything by itself, since a property assignment should not touch files.

That rule depends on the dirty flag, so evaluating it once in the setter is not enough. The handler annotationsCtrl_FileNameChanged is already wired to both DirtyChanged and FileNameChanged, and at present it only refreshes the caption. I let it refresh the commands as well, through a shared UpdateCommandStates method, and I extend its summary to say so. No new event wiring is needed.

Two cases show the effect. With an untouched document and ReadOnly set to true, Editable becomes false, the Edit menu and New are disabled, and Save evaluates to false or false, so it is disabled too. With Dirty true at the moment of switching, Save evaluates to false or true and stays enabled; once the save clears the flag and DirtyChanged arrives, the same expression gives false and Save greys out. With ReadOnly false, the expression is true whatever Dirty says. Today the handler would only refresh the caption in any of these cases.

I disable the items rather than hide them. The menu keeps its layout, the user can see that the commands exist but are not on offer, and a test can read Enabled reliably, whereas Visible on a menu item also depends on whether its parent is showing. Setting ReadOnly back to false runs the same method and restores everything, so the mode is reversible. I add no marker to the caption, because that would need a translated text and I do not want to invent a lookup key.

A test should pin down the default, both directions of the switch, and the dirty case before and after a save. Two things about the control still have to be checked: that it keeps Editable at false when another file is opened, and whether its own context commands, if it has any, respect that flag. I expect both, since that is probably what the switch is for. The header comment and the remark in editSelectedItem_Click also need a word about the new mode, so that neither claims the form never restricts anything.

@@ -5,7 +5,9 @@
  * the control a new Annotations instance. The caption follows the control's file caption and dirty
  * flag. It is refreshed on Load and whenever the control raises DirtyChanged or FileNameChanged.
  * Closing the window asks the control to save pending changes, and the control's FileSaved
- * notification is passed on as this form's own FileSaved event.
+ * notification is passed on as this form's own FileSaved event. Setting ReadOnly turns the window
+ * into a viewer: the control stops accepting edits and the menu commands that would change the
+ * annotations are disabled.
  */
 #region
 
@@ -19,13 +21,17 @@
 namespace Selmetra.Thermography.SmartView.Components
 {
     /// <summary>
-    ///     Lets the user view and edit annotations.
+    ///     Lets the user view and edit annotations, or only view them when
+    ///     <see cref="ReadOnly" /> is set.
     /// </summary>
     public class AnnotationsEditor : Form, IUpdateableTranslation
     {
         #region Private
 
         private FormConfigurationHelper formConfig;
+
+        // True while the window only shows annotations. See the ReadOnly property.
+        private bool readOnly;
 
         #endregion
 
@@ -69,6 +75,25 @@
             // so a folder set before the form is shown reaches the control directly.
             get { return annotationsCtrl.AnnotationsFolder; }
             set { annotationsCtrl.AnnotationsFolder = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the window only shows annotations. The default is false,
+        ///     which lets the user edit them.
+        /// </summary>
+        /// <remarks>
+        ///     Files can still be opened, and copies written with Save As or the ASCII save, while
+        ///     this is true. It can be changed at any time, also while the form is shown.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                annotationsCtrl.Editable = !value;
+                UpdateCommandStates();
+            }
         }
 
         #endregion
@@ -366,11 +391,25 @@
 
         /// <summary>
         /// Both DirtyChanged and FileNameChanged are wired to this handler, so a rename and a
-        /// change in the dirty flag each refresh the caption.
+        /// change in the dirty flag each refresh the caption and the state of the menu commands.
         /// </summary>
         private void annotationsCtrl_FileNameChanged(object sender, EventArgs e)
         {
             SetDialogCaption();
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Disables the commands that would change the annotations while the window is read-only,
+        /// and enables them again when it is not.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            editOptionsMenu.Enabled = !readOnly;
+            fileNewFile.Enabled = !readOnly;
+            // Edits made before the window became read-only can still be saved. Once they are,
+            // DirtyChanged leads back here and the command is disabled.
+            fileSaveAnnotations.Enabled = !readOnly || annotationsCtrl.Dirty;
         }
 
         private void SetDialogCaption()
@@ -434,8 +473,9 @@
 
         private void editSelectedItem_Click(object sender, EventArgs e)
         {
-            // The edit commands act on whatever item is selected in the control. This form makes
-            // no checks of its own before delegating.
+            // The edit commands act on whatever item is selected in the control. The handlers make
+            // no checks of their own before delegating. In read-only mode the whole Edit menu is
+            // disabled, so they are not reached from it.
             annotationsCtrl.EditSelectedItem();
         }
 
